Typing a print range with a Chinese input method fails today. Only the ASCII comma separates segments and only the ASCII hyphen marks a range. Input such as "1、3", "1，3", "２－５" or "5～8" is rejected as badly formatted. The prompt's own example, "1、2-5", invites exactly that "、" form. The range box should also accept full-width digits and punctuation, the ideographic comma, a semicolon between segments and a tilde for ranges, and treat them like their plain equivalents. Existing ASCII input must parse exactly as it does now.

TryParseRowScope first rejects a row count below 1, then blank text. It then splits the text with text.Split(','), trims each piece and treats any piece containing "-" as a range, which it splits with Split('-'). Every other non-empty piece goes through int.TryParse. That makes the grammar strictly ASCII. A full-width comma "，" or the ideographic comma "、" never splits anything, so "1、3" stays one segment. That segment has no ASCII hyphen, so int.TryParse rejects it and the user sees "打印数据范围格式不正确：1、3". The same happens to "２－５". The hyphen check misses the full-width "－", and int.TryParse does not read full-width digits either.

This is a real gap, not a theoretical one. The message shown for empty input is "请输入打印数据范围，例如 1、2-5 或 1,3,5。", and it uses "、" as if it were a valid separator. Someone who copies that example literally gets a format error. Chinese users also commonly write ranges as "5~8" or, in full-width mode, "5～8", and separate items with "；". None of these work today.

I could add more characters to each Split call and add more Contains checks. That spreads the character knowledge over several places, and it still leaves full-width digits broken because int.TryParse will not accept them. A single normalisation pass before splitting is cleaner. The Unicode full-width block U+FF01 to U+FF5E maps one-to-one onto ASCII 0x21 to 0x7E by subtracting 0xFEE0. That one rule turns "，" into ",", "；" into ";", "－" into "-", "～" into "~" and "０"–"９" into digits. Only the ideographic comma U+3001 and the ideographic space U+3000 fall outside that block, so each gets an explicit mapping. After that, the parser only needs to know two small sets of ASCII characters. I keep those sets as private static readonly arrays at the top of the class, so the allowed separators and range marks are named in one spot.

Segments will be split on ',' and ';', and a segment counts as a range when IndexOfAny finds '-' or '~'. The range is then split on the same marks. The existing safeguards carry over unchanged. "-3" or "~3" still splits into an empty part and fails. "2-3-4" still gives three parts, and so does the mixed "2-3~4". Negative numbers therefore still never reach the single-value path. Reversed ranges are still swapped, and each row is still bounds-checked.

For an example, take "1、3，5－8" with ten rows. Today it is one segment that fails int.TryParse, so the method returns false with "打印数据范围格式不正确：1、3，5－8". After the change the text normalises to "1,3,5-8", and the method returns true with indexes 0, 2, 4, 5, 6 and 7 checked. "２~４" with five rows fails today for the same reason. It will become "2~4" and select rows 2 through 4. Pure ASCII input such as "1,3,5-8" passes through normalisation untouched and gives exactly the current result.

There is one side effect a caller could notice. Error messages quote the segment after normalisation, so a bad full-width segment such as "ａ" is reported as "a". I think that is acceptable, and arguably clearer. The wording of every message stays the same, and no message changes for ASCII input.

Blank handling stays as it is. string.IsNullOrWhiteSpace runs on the raw text, and it already treats U+3000 as whitespace, as does Trim. Text made only of "、" or "；" passes that first check, then normalises to separators only. Every segment is then empty, so the existing "请至少选择一个打印数据行。" path fires. I update the comment on that branch so it no longer claims that only commas and spaces reach it.

FormatRowScope keeps producing ASCII "1-2,4-6". The parser's output format is what gets shown back to the user, and it still parses. Changing it would only risk other code that may compare the text. The settings and the checklist shape stay untouched, so SelectData keeps calling CreateAllSelectedCheckList, EnsureRepeatCopies and ApplySelection exactly as before. The public signature of TryParseRowScope does not change either.

The doc comment on TryParseRowScope currently says only the comma is a separator. I rewrite it to list the accepted separators and range marks and to mention the full-width conversion. I also adjust the inline comments about empty segments and about the hyphen test so they describe the new sets. The new helper gets a short comment saying which characters it maps and that everything else is left as typed.

Tests should pin down several cases. "1、3，5－8" must give the same checklist as "1,3,5-8". "１;３" must select rows 1 and 3. "5～8" and "8~5" must both select rows 5 to 8. "2-3~4" and "~3" must still fail with the format message. "、；" must fail with the "at least one row" message. A full-width out-of-range value such as "１２" with ten rows must report row 12 in the bounds message. Plain ASCII cases already covered must keep passing unchanged.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class PrintDataSelectionHelper
     {
+        // Segment separators and range marks accepted by TryParseRowScope. They are matched after
+        // the text has been normalised to half-width characters by NormalizeScopeText.
+        private static readonly char[] ScopeSegmentSeparators = { ',', ';' };
+        private static readonly char[] ScopeRangeMarks = { '-', '~' };
+
         /// <summary>
         /// Uses the longest inner list across every source's Datalist as the row count. Null or
         /// empty sources, null lists and all-empty lists give 1 instead of 0. For example, columns
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// 解析 "1,3,5-8"。分隔符仅逗号。
+        /// 解析 "1,3,5-8"。段之间可用逗号或分号分隔，范围可用 "-" 或 "~"；
+        /// 全角字符（如 "１，３－５"）与顿号 "、" 会先转换为半角再解析。
         /// 返回 false 时 errorMessage 给出原因。
         /// </summary>
         public static bool TryParseRowScope(string text, int totalRows, out bool[] checkList, out string errorMessage)
@@ -101,21 +107,24 @@
             // Rows go into a set and are written to the checklist only after every segment passes.
             // A failure therefore marks nothing, and overlaps such as "2,2-3" count each row once.
             var selectedRows = new HashSet<int>();
-            var segments = text.Split(',');
+            // Full-width input and the ideographic comma are normalised first, so "1、3，5－8"
+            // is read exactly like "1,3,5-8". Error messages quote the normalised segment.
+            var segments = NormalizeScopeText(text).Split(ScopeSegmentSeparators);
 
             foreach (var rawSegment in segments)
             {
                 var segment = rawSegment.Trim();
-                // Empty segments, such as those from "1,,3" or a trailing comma, are skipped
-                // rather than rejected.
+                // Empty segments, such as those from "1,,3", "1;;3" or a trailing separator, are
+                // skipped rather than rejected.
                 if (segment.Length == 0) continue;
 
-                if (segment.Contains("-"))
-                {
-                    // Any segment containing a hyphen is read as a range. "-3" splits into an
-                    // empty part and fails, and "2-3-4" gives three parts and fails, so negative
-                    // numbers never reach the single-value path.
-                    var rangeParts = segment.Split('-');
+                if (segment.IndexOfAny(ScopeRangeMarks) >= 0)
+                {
+                    // Any segment containing a hyphen or tilde is read as a range, so "5~8" is the
+                    // same as "5-8". "-3" splits into an empty part and fails, and "2-3-4" or
+                    // "2-3~4" gives three parts and fails, so negative numbers never reach the
+                    // single-value path.
+                    var rangeParts = segment.Split(ScopeRangeMarks);
                     int start, end;
                     if (rangeParts.Length != 2
                         || !int.TryParse(rangeParts[0].Trim(), out start)
@@ -164,7 +173,7 @@
                 }
             }
 
-            // Reached when the text holds only commas and spaces, such as " , ".
+            // Reached when the text holds only separators and spaces, such as " , " or "、；".
             if (selectedRows.Count == 0)
             {
                 errorMessage = "请至少选择一个打印数据行。";
@@ -342,6 +351,22 @@
             return true;
         }
 
+        private static string NormalizeScopeText(string text)
+        {
+            // Maps full-width forms typed with an input method (U+FF01 to U+FF5E, such as
+            // "１２，３－５～７") to their ASCII counterparts, turns the ideographic comma into a
+            // comma and the ideographic space into a plain space. Everything else is kept as typed.
+            var sb = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch >= '\uFF01' && ch <= '\uFF5E') sb.Append((char)(ch - 0xFEE0));
+                else if (ch == '\u3001') sb.Append(',');
+                else if (ch == '\u3000') sb.Append(' ');
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         private static void AppendScopeSegment(StringBuilder sb, int start, int end)
         {
             // Puts commas between segments and writes a one-row run as a single number.
